Most of the setting, grid, program and error events in AnalyticsEvents describe their Google Analytics Category, Action and Label only in documentation comments. Code that sends or checks an event cannot read those values, so they must be typed again elsewhere, and the two copies can drift apart without anyone noticing. Make the three values of every event that documents them available to code from the event itself, with the texts exactly as documented today. Events that document none should clearly report that they have none. Existing event names, their order and their numeric values must stay as they are.

The enum is a list of names, and for ten of its members the useful information sits in the comment above the name. G_Setting_Pair, for instance, says Category setting, Action pair, Label Gateway配對按鈕, but only to a human reading the source or a tooltip. At run time the member is just a number with a name, and nothing connects it to those three texts.

That matters because the type's own summary says these entries are what has to be supplied each time a Google Analytics transfer is made. Callers pass an event to Analytics.WriteEvent, sometimes with a further argument, and nothing in such a call carries a category or an action. If the sending side needs them, it probably holds its own copy or does without, and that still has to be checked before the sender is switched over. Either way, the enum is the place where the values are already maintained.

I want the comment values to become data attached to the member. An attribute fits: AnalyticsParametersAttribute takes the category, action and label as three strings and sits directly above the name it describes. An extension method, GetParameters, then reads it back, so a caller holding an AnalyticsEvents value can ask that value for its parameters without knowing how they are stored.

The obvious alternative is one switch over the enum that returns the three texts. It avoids reflection, but it puts the data far from the members and leaves the comments as a second copy, which is the very drift I want to end. Someone adding an event could easily forget the switch, whereas a marked neighbour directly above the new name is hard to miss.

For the same reason I do not keep the Category, Action and Label lines in the comments next to the attribute. The attribute line reads just as well in the source and cannot fall out of step with itself. The cost is that a hover tooltip no longer shows the three values, so the summary of the enum says where they live and how to read them. I accept that trade for having a single place to maintain.

The Value lines are different and stay as prose. For G_Setting_UpdateInterval the value is the interval in seconds, with 30 as the example, and for G_Program_Language it is 1 or 2 depending on the language. Those are chosen at the moment of the call, so they cannot be fixed on the member. Their comments keep the description followed by the Value line, which is still what a caller has to know.

I carry the texts over exactly, including the ones that look odd. G_Setting_UpdateInterval documents the action rename, the same as G_Setting_Rename, and the maintenance and language events spell their actions changeMaintenace and changeLanuage. Those look like slips, but reports on the Google Analytics side may already be grouped by these words, so correcting them is a separate decision that needs a look at the property first. The consequence is that category and action together do not identify an event: setting with rename matches two members, and only the label tells them apart.

G_Error deserves a remark as well. Its documented label is 錯誤訊息, which may be meant as a fixed text or as a hint that the real message goes there. I record it as the documented label like all the others. A sender that wants the actual exception text still has to supply it itself, and nothing here prevents that.

Not every event documents these parameters. Switch_Language and its neighbours at the end of the enum are bare names, and G_Main_F1 probably has only a plain description. I do not invent categories for them. GetParameters returns a nullable tuple, so an unmarked event gives null instead of three empty strings that could be sent by accident. The nullable tuple also needs no nullable reference annotations, so the method reads the same whichever way the project has that setting. A number cast to the enum that matches no member ends the same way: its ToString gives digits, no field has that name, and the result is null.

Two inputs show the difference. Today AnalyticsEvents.G_Setting_PairOK offers a program its name and its number, and the words setting, ok and Gateway配對確定按鈕 do not exist in the running program by way of this type. Afterwards GetParameters on that value gives exactly those three, as Category, Action and Label. For AnalyticsEvents.Switch_Language the same call gives null, which says plainly that no parameters are documented for it.

Compatibility is simple because attributes change neither the name nor the value of a member. No member moves, so the numbers stay the same, and ToString gives the same text. The lookup goes through reflection on every call. Analytics events follow user actions such as pairing or renaming, so I do not expect the cost to matter, and I prefer to keep the method free of stored state. The attribute is limited to fields, which covers enum members and stops it from being placed on a class by mistake.

A test should pin down the whole table: each of the ten marked members with its exact three strings, so that a later tidy-up of changeLanuage is a deliberate act and not an accident. It should check that G_Setting_Rename and G_Setting_UpdateInterval share category and action but differ in label. It should also cover null for Switch_Language and for an undefined number such as 999. Moving the sender over to GetParameters is a sensible next step, but it is not needed for the values to be readable.

@@ -1,9 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace Mivatix.Utility.Model.GAUpload;
 
 /// <summary>
 /// 【請依 Google Analytics 設定修改項目】<para />
 /// 這是各「Analytics Event」的列舉資料，每次呼叫GA網路傳輸時需提供的參數。<para />
-/// 此並非對於GA網站上的「Event」text，是程式自訂的列舉資料。
+/// 此並非對於GA網站上的「Event」text，是程式自訂的列舉資料。<para />
+/// Category、Action、Label 以 <see cref="AnalyticsParametersAttribute"/> 標示於各成員，可用 GetParameters() 取得。
 /// </summary>
 public enum AnalyticsEvents
 {
@@ -24,76 +28,56 @@
     /// </summary>
     G_Main_F1,
     /// <summary>
-    /// Gateway配對<para />
-    /// Category: setting <para />
-    /// Action: pair <para />
-    /// Label: Gateway配對按鈕
+    /// Gateway配對
     /// </summary>
+    [AnalyticsParameters("setting", "pair", "Gateway配對按鈕")]
     G_Setting_Pair,
     /// <summary>
-    /// Gateway配對確定<para />
-    /// Category: setting <para />
-    /// Action: ok <para />
-    /// Label: Gateway配對確定按鈕
+    /// Gateway配對確定
     /// </summary>
+    [AnalyticsParameters("setting", "ok", "Gateway配對確定按鈕")]
     G_Setting_PairOK,
     /// <summary>
-    /// 更改Gateway名稱<para />
-    /// Category: setting <para />
-    /// Action: rename <para />
-    /// Label: 更改Gateway名稱按鈕
+    /// 更改Gateway名稱
     /// </summary>
+    [AnalyticsParameters("setting", "rename", "更改Gateway名稱按鈕")]
     G_Setting_Rename,
     /// <summary>
-    /// 更改Gateway名稱<para />
-    /// Category: setting <para />
-    /// Action: renameOK <para />
-    /// Label: 更改Gateway名稱確定
+    /// 更改Gateway名稱
     /// </summary>
+    [AnalyticsParameters("setting", "renameOK", "更改Gateway名稱確定")]
     G_Setting_RenameOK,
     /// <summary>
     /// 設定更新時間週期<para />
-    /// Category: setting <para />
-    /// Action: rename <para />
-    /// Label: 設定更新時間週期<para />
     /// Value: 更新時間週期(單位: 秒)，例如:30
     /// </summary>
+    [AnalyticsParameters("setting", "rename", "設定更新時間週期")]
     G_Setting_UpdateInterval,
     /// <summary>
-    /// 設定維護模式<para />
-    /// Category: setting <para />
-    /// Action: changeMaintenace <para />
-    /// Label: 設定維護模式按鈕
+    /// 設定維護模式
     /// </summary>
+    [AnalyticsParameters("setting", "changeMaintenace", "設定維護模式按鈕")]
     G_Setting_MaintenaceMode,
     /// <summary>
-    /// 設定語言<para />
-    /// Category: setting <para />
-    /// Action: changeLanuage <para />
-    /// Label: 設定語言按鈕
+    /// 設定語言
     /// </summary>
+    [AnalyticsParameters("setting", "changeLanuage", "設定語言按鈕")]
     G_Setting_Language,
     /// <summary>
-    /// Gate Grid切換時<para />
-    /// Category: grid <para />
-    /// Action: switch <para />
-    /// Label: 切換Gateway
+    /// Gate Grid切換時
     /// </summary>
+    [AnalyticsParameters("grid", "switch", "切換Gateway")]
     G_Grid_Switch_Gateway,
     /// <summary>
     /// 程式語言切換時<para />
-    /// Category: program <para />
-    /// Action: switch <para />
-    /// Label: 程式切換語言<para />
     /// Value: 1(英), 2(日)
     /// </summary>
+    [AnalyticsParameters("program", "switch", "程式切換語言")]
     G_Program_Language,
     /// <summary>
-    /// 發生異常時<para />
-    /// Category: program <para />
-    /// Action: error <para />
-    /// Label: 錯誤訊息<para />
+    /// 發生異常時
     /// </summary>
+    [AnalyticsParameters("program", "error", "錯誤訊息")]
     G_Error,
 
     /// <summary>
@@ -111,3 +95,31 @@
     Switch_LanguageTag,
     Switch_Language,
 }
+
+/// <summary>
+/// 標示於 <see cref="AnalyticsEvents"/> 成員，記錄該事件的 Category、Action、Label。
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AnalyticsParametersAttribute : Attribute
+{
+    public AnalyticsParametersAttribute(string category, string action, string label)
+    {
+        Parameters = (category, action, label);
+    }
+
+    public (string Category, string Action, string Label) Parameters { get; }
+}
+
+public static class AnalyticsEventsExtensions
+{
+    /// <summary>
+    /// 取得事件標示的 Category、Action、Label；未標示的事件回傳 null。
+    /// </summary>
+    public static (string Category, string Action, string Label)? GetParameters(this AnalyticsEvents analyticsEvent)
+    {
+        return typeof(AnalyticsEvents)
+            .GetField(analyticsEvent.ToString())
+            ?.GetCustomAttribute<AnalyticsParametersAttribute>()
+            ?.Parameters;
+    }
+}
